Every hit in the results grid is always drawn with four blocks: title, description, display URL and search tags. In a narrow side panel this makes each row tall, so only a few hits fit on screen, and the search tags line is usually just "nd". The painting code already has per-block show switches, but they are fixed to true and nothing outside the control can reach them. The host should be able to hide the description, the display URL and the search tags. The title always stays. Rows should shrink to fit whatever is still shown.

Right now griglia_CellPainting declares four local flags, showTitle, showDescription, showUrl and showSearchTags, and sets each one to true. Each flag guards one drawing block: the title band, the description, the display URL and the search tags. The blocks are meant to be optional, but since the flags are constants every block is always drawn. The control has no way for a host to change that.

The row height has a matching problem. totalTextHeight is the sum of all four measured heights, and the row height is set to that sum plus 15. So if I only let the host switch the flags, a hidden block would still take vertical space. The row would keep its full height, with an empty strip at the bottom. Making blocks optional only helps if the height follows the blocks that are actually drawn.

My plan is to add three private bool fields, all true by default, next to the other state fields. Each gets a public property: ShowDescription, ShowDisplayUrl and ShowSearchTags. ShowDisplayUrl is named after what the block really shows, which is the DisplayUrl column and not the Url that NavigateTo sends. The title has no switch. It identifies the hit, and a row with nothing in it would be pointless. In the painter, the locals keep their names so the drawing blocks stay as they are, but they are now set from the fields through this.showDescription and so on. totalTextHeight starts from titleHeight and adds each other height only when its flag is set.

I considered changing the painter to read the properties directly and dropping the locals. Keeping the locals is the smaller change, and the guarded blocks read the same as before. Another option was one flags enum for the visible blocks. It would need a new type just to say which of three blocks are shown, and a host setting it from code gains little from that. Three plain bool properties match the style of the other properties here.

Each setter also calls griglia.Invalidate(). The painter sets the row height every time it runs, so a repaint makes rows already on screen drop or regain the block and resize. The host does not have to run the query again. griglia is created in InitializeComponent, which runs in the constructor, so it exists before any setter can be called. The text is still measured for hidden blocks. That costs little and keeps the measuring code the same. The comment that said the show flags are always true becomes false and needs rewording. The row-height comment gets a second example with blocks hidden.

A worked example with one-line blocks of 13 pixels each. Today the four blocks give a totalTextHeight of 52 and a row height of 67, whatever the host wants. With the new code and every property left at true, the result is the same 52 and 67, so existing hosts see no difference. If ShowDescription and ShowSearchTags are false, only the title and the display URL are drawn, totalTextHeight is 13 + 13 = 26, and the row is 41 pixels high. About 60 percent more hits fit in the same space.

Other edge cases. Hiding every optional block leaves the title alone, and the row height is titleHeight plus 15. The rowTop steps only move inside the guarded blocks, so a hidden block adds no gap, and the blocks after it move up as they should. Navigation, the totals and paging do not use these flags, so TotalResults, CurrentOffset and GetDataResults behave exactly as before. The bkmManager wiring and the existing tests do not need to change.

For a test, I would check that a new control reports all three properties as true, and that each one can be set to false and read back. The painting itself depends on a Graphics, so it is better checked by hand. Run a search, turn ShowSearchTags off, and confirm the rows get shorter without running the query again.

@@ -84,6 +84,13 @@
         /// control it is only written, never read.
         /// </summary>
         private string sourceTotals = "";
+        /// <summary>
+        /// Which optional blocks griglia_CellPainting draws under the title of each hit. All are
+        /// shown by default; the title is always drawn.
+        /// </summary>
+        private bool showDescription = true;
+        private bool showDisplayUrl = true;
+        private bool showSearchTags = true;
 
         public LiveSearchControl()
         {
@@ -512,6 +519,25 @@
             set { sourceTotals = value; }
         }
 
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            // Repaints the grid so rows already shown pick up the change and resize.
+            set { showDescription = value; griglia.Invalidate(); }
+        }
+
+        public bool ShowDisplayUrl
+        {
+            get { return showDisplayUrl; }
+            set { showDisplayUrl = value; griglia.Invalidate(); }
+        }
+
+        public bool ShowSearchTags
+        {
+            get { return showSearchTags; }
+            set { showSearchTags = value; griglia.Invalidate(); }
+        }
+
         public void executeQuery()
         {
             //Compose the query string.
@@ -669,10 +695,11 @@
               Brush txtUrlBrush = Brushes.Black;
               Brush txtSearchTagsBrush = Brushes.Black;
 
+              // The title is always drawn; the other blocks follow the Show properties.
               bool showTitle=true;
-              bool showDescription=true;
-              bool showUrl=true;
-              bool showSearchTags=true;
+              bool showDescription=this.showDescription;
+              bool showUrl=this.showDisplayUrl;
+              bool showSearchTags=this.showSearchTags;
 
               // Header cells, where the row or column index is -1, are left to the default
               // painter.
@@ -740,11 +767,15 @@
                           float descriptionHeight = e.Graphics.MeasureString(description, e.CellStyle.Font, e.CellBounds.Width - 4).Height;
                           float urlHeight = e.Graphics.MeasureString(url, e.CellStyle.Font, e.CellBounds.Width - 4).Height;
                           float searchTagsHeight = e.Graphics.MeasureString(searchTags, e.CellStyle.Font, e.CellBounds.Width - 4).Height;
-                          float totalTextHeight = titleHeight + descriptionHeight + urlHeight + searchTagsHeight;
-
-                          // The show flags are always true here, so all four blocks are drawn:
-                          // title on a light yellow band, then description, display URL and search
-                          // tags, each placed below the last by advancing rowTop.
+                          // Only the blocks that are drawn count towards the row height.
+                          float totalTextHeight = titleHeight;
+                          if (showDescription) totalTextHeight += descriptionHeight;
+                          if (showUrl) totalTextHeight += urlHeight;
+                          if (showSearchTags) totalTextHeight += searchTagsHeight;
+
+                          // The title is drawn on a light yellow band, then whichever of
+                          // description, display URL and search tags are shown, each placed below
+                          // the last by advancing rowTop.
                           if (showTitle)
                           {
                               RectangleF recTitle = new RectangleF(new PointF(e.CellBounds.X + 2, rowTop), new SizeF(e.CellBounds.Width - 4, rowTop + titleHeight));
@@ -790,7 +821,8 @@
 
                           // The row height is set from the measured text plus 15 pixels, so each
                           // row grows to fit its wrapped text. For example, four one-line blocks
-                          // of 13 pixels give 52 + 15 = 67.
+                          // of 13 pixels give 52 + 15 = 67, and with only the title and display
+                          // URL shown, 26 + 15 = 41.
                           griglia.Rows[e.RowIndex].Height = ((int)totalTextHeight) + 15;
 
                           // Marks the cell as painted so the grid does not draw its own content
